On soft soil or with short elements, the equivalent nodal forces of the Winkler bar and beam lose their significant digits. They come out as small differences between very large products, and the flexural stiffness behind them comes from inverting a nearly singular matrix. These terms should stay accurate to near full precision for any positive soil modulus. As the modulus goes to zero they should approach the values without soil, and very long beams must keep working. Signatures, sign conventions and order of terms must not change; existing results may move only by rounding.

The flexural stiffness on elastic soil is currently built in RigidezzaWinkler from four solutions of an infinite beam loaded at the two ends. Their end forces fill f, their end displacements are inverted through Inverti4, and the product is the stiffness. In exact arithmetic this is right, and for a long beam it is also sound numerically, because the solutions centred on one end barely reach the other.

For a short beam it goes wrong. What matters is x = l·(k/4EJ)^(1/4), the length of the beam measured against the soil. When x is small, all four solutions are nearly flat or nearly straight over the element, so the columns handed to Inverti4 are almost dependent and the inverse amplifies rounding. The error grows with a high power of 1/x, and nothing signals it.

The load terms make it worse. TerminiNotiCarTraTraveWinkler multiplies that stiffness by the end displacements of the particular solution q(x)/k. On soft soil q/k is huge, and a translated beam generates almost no force, so the products nearly cancel. TerminiNotiCarLonTraveWinkler has the same structure along the axis: r11·u0 + r31·u1 + np subtracts large numbers to leave something of the order of p·l.

Take l = 1, E·J = 250, k = 1e-5 and a uniform load of 1, which gives x = 0.01. The force at each end should be practically 0.5. Under the present lines r[0, 0] is about 3000, r[0, 2] about -3000, and the displacements are 1e5, so the result is the difference of two products near 3e8. A relative error of 1e-12 in one stiffness term already shifts the answer by 3e-4, before counting what the inversion adds. Even with perfectly rounded entries, the spacing of doubles near 3e8 is about 6e-8.

Improving only the inversion would therefore not be enough: the subtraction in the load terms would still throw digits away. Switching to the no-soil formulas below some threshold would hide the problem but introduce a jump, and it would drop the soil's small contribution. I prefer to write both the stiffness and the loads so that the cancellation never takes place.

The equation EJ·v'''' + k·v = q, implied by the particular solution q/k, has an exact stiffness in hyperbolic and circular functions. Splitting end movements into symmetric and antisymmetric parts reduces everything to ratios of four quantities: sinh x ± sin x and cosh x ± cos x. The symmetric translation is governed by (cosh x - cos x)/(sinh x + sin x), the antisymmetric one by (cosh x + cos x)/(sinh x - sin x), and the coupling and rotation terms follow the same pattern. The 4x4 matrix is then filled from six numbers and is symmetric by construction, not just to rounding.

The loads split in the same way into a mean value qm and a part going from -qd to qd. The large factor q/k disappears analytically, since k equals 4EJ times the fourth power of the root. The mean part gives a force qm·(cosh x - cos x)/(sinh x + sin x) divided by that root. The antisymmetric part needs two further combinations, cosh x + cos x - (sinh x + sin x)/x and sinh x + sin x - 2(cosh x - cos x)/x, whose leading terms cancel by hand.

Those differences would lose digits if evaluated literally at small x, so for x below 2 I sum the power series, where every term is positive. Seven groups of four powers suffice: the first omitted powers are 28 and above, whose factorials make them negligible at x = 2. From 2 upwards the direct expressions lose very little.

Long beams need care too, because sinh and cosh overflow once x passes about 710. Only ratios of these quantities are ever used, so the direct branch multiplies all of them by 2·exp(-x). At x = 800 the exponential is zero or negligible, the ratios become one, and the stiffness turns into that of two independent semi-infinite beams, which is the correct limit.

With the first example the new lines give cm of about 1e-4 and sp of about 0.02, so the force is 1e-4/(0.01·0.02) = 0.5 and the moment 0.0833, that is l²/12. With a load from 0 to 1 on the same beam, tn1 is 0.15, tn4 is 0.35, tn2 is about 0.0333 and tn5 is -0.05, which are the clamped-beam values. On stiffer soil, k = 1000, x is 1 and a uniform load of 1 gives a force of about 0.4972 and a moment of about 0.0827; the present formula is mathematically the same there, so only rounding can differ.

For the axial bar I use z = l/2·√(k/EA). The mean load gives pm·tanh(z)/√(k/EA) and the antisymmetric part pd·(coth(z) - 1/z)/√(k/EA), with a series for the second function when z is below 1. With E·A = 1000, l = 1, k = 1e-10 and a uniform load of 1, the present lines subtract products near 1e13, where doubles are about 0.002 apart; the new ones give 0.5. The axial stiffness function is no longer called there, but it stays as it is, because it does not combine its terms into a small difference.

TerminiRigidezzaTraveWinklerInf also relies on an inversion, and it keeps that route. A superposition would be possible, but the sign of its unit couple comes from Sdc and would have to be checked first, whereas in RigidezzaWinkler that sign cancels between the two matrices. I state the limitation in its documentation so that nobody assumes it shares the new accuracy.

Signatures, the sign pattern of the end forces and the order of the ref parameters all remain. Element code such as Fs2EleTraveWinkler and Fs3EleTraveWinkler also uses the no-soil terms, probably when the modulus is zero, so k = 0 is not a case these functions must accept; both the old and the new formulas divide by a quantity that vanishes with k. I write that requirement down next to the section heading.

A test should compare the soft-soil results with TerminiNotiCarTraTraveIncInc and TerminiNotiCarLonTraveIncInc for uniform and triangular loads, keeping x around 0.01 and below. It should also check that stiffness and loads agree through K·(q/k) at moderate x, that values just under and just over x = 2 and z = 1 join without a step, and that x = 800 yields finite numbers. Swapping q0 and q1 should swap the two end forces, and swap the moments with opposite sign.

@@ -160,6 +160,11 @@
 
         // ********************************************************************
         // Asta e trave su suolo elastico (Winkler)
+        //
+        // Il modulo k deve essere positivo: per k nullo valgono i termini senza suolo, a cui
+        // le rigidezze e le forze nodali della trave finita tendono al diminuire di k.
+        // Le forze nodali sono calcolate direttamente e non come rigidezza per q/k, che su
+        // suolo molto cedevole è una piccola differenza tra numeri molto grandi.
         // ********************************************************************
 
         /// <summary>
@@ -183,6 +188,8 @@
         /// <summary>
         /// Matrice di rigidezza flessionale della trave su suolo elastico di modulo k, per
         /// righe, sui gradi di libertà (spostamento, rotazione) dell'inizio e della fine.
+        /// La matrice è simmetrica e per k che tende a zero diventa quella della trave
+        /// incastrata agli estremi senza suolo.
         /// </summary>
         public static void TerminiRigidezzaTraveWinkler(double l, double j, double e, double k,
             ref double k11, ref double k12, ref double k13, ref double k14,
@@ -202,6 +209,8 @@
         /// rotazione all'inizio, spostamento e rotazione alla fine), danno la forza e la coppia
         /// all'inizio e la forza e la coppia alla fine che, applicate a una trave infinita su
         /// suolo elastico, producono quegli spostamenti; per righe, in quest'ordine.
+        /// Si ottengono invertendo la matrice degli spostamenti, per cui perdono cifre
+        /// significative quando l·(k/4EJ)^(1/4) è molto piccolo.
         /// </summary>
         public static void TerminiRigidezzaTraveWinklerInf(double l, double j, double e, double k,
             ref double a11, ref double a12, ref double a13, ref double a14,
@@ -233,14 +242,17 @@
         /// </summary>
         public static void TerminiNotiCarLonTraveWinkler(double p0, double p1, double l, double a, double e, double k, ref double tn0, ref double tn1)
         {
-            double r11 = 0.0, r31 = 0.0, r14 = 0.0, r34 = 0.0;
-            TerminiRigidezzaTraveWinkler(l, a, e, k, ref r11, ref r31, ref r14, ref r34);
-            // Rigidezza per gli spostamenti della soluzione particolare p(x)/k, meno le forze
-            // di estremità della stessa (sforzo normale costante E·A·(p1-p0)/(l·k))
-            double u0 = p0 / k, u1 = p1 / k;
-            double np = e * a * (p1 - p0) / (l * k);
-            tn0 = r11 * u0 + r31 * u1 + np;
-            tn1 = r14 * u0 + r34 * u1 - np;
+            // Carico diviso nella parte costante pm e in quella emisimmetrica da -pd a pd: con
+            // alfa = (k/EA)^(1/2) e z = alfa·l/2 le forze di estremità sono pm·tanh(z)/alfa,
+            // uguali, e pd·(coth(z) - 1/z)/alfa, opposte
+            double alfa = Math.Sqrt(k / (e * a));
+            double z = 0.5 * alfa * l;
+            double pm = 0.5 * (p0 + p1);
+            double pd = 0.5 * (p1 - p0);
+            double tm = pm * Math.Tanh(z) / alfa;
+            double td = pd * CothMenoInverso(z) / alfa;
+            tn0 = tm - td;
+            tn1 = tm + td;
         }
 
         /// <summary>
@@ -249,20 +261,23 @@
         /// </summary>
         public static void TerminiNotiCarTraTraveWinkler(double q0, double q1, double l, double j, double e, double k, ref double tn1, ref double tn2, ref double tn4, ref double tn5)
         {
-            // La soluzione particolare q(x)/k è lineare e non ha momento né taglio: bastano le
-            // rigidezze applicate ai suoi spostamenti di estremità
-            double[,] r = RigidezzaWinkler(l, j, e, k);
-            double[] d = new double[] { q0 / k, (q1 - q0) / (l * k), q1 / k, (q1 - q0) / (l * k) };
-            double[] t = new double[4];
-            for (int i = 0; i < 4; i++)
-            {
-                for (int c = 0; c < 4; c++)
-                    t[i] += r[i, c] * d[c];
-            }
-            tn1 = t[0];
-            tn2 = t[1];
-            tn4 = t[2];
-            tn5 = t[3];
+            // La soluzione particolare q(x)/k è lineare e non ha momento né taglio: le forze
+            // sono le rigidezze applicate ai suoi spostamenti di estremità, qui sviluppate
+            // in modo che il fattore 1/k si semplifichi
+            double lam = LambdaWinkler(j, e, k);
+            double sp, sm, cp, cm, dt, dm;
+            FunzioniWinkler(lam * l, out sp, out sm, out cp, out cm, out dt, out dm);
+            // Carico diviso nella parte costante qm e in quella emisimmetrica da -qd a qd
+            double qm = 0.5 * (q0 + q1);
+            double qd = 0.5 * (q1 - q0);
+            double tm = qm * (cm / sp) / lam;
+            double td = qd * (dt / sm) / lam;
+            double mm = qm * (sm / sp) / (2.0 * lam * lam);
+            double md = qd * (dm / sm) / (2.0 * lam * lam);
+            tn1 = tm - td;
+            tn2 = mm - md;
+            tn4 = tm + td;
+            tn5 = -mm - md;
         }
 
         // Spostamenti e rotazioni degli estremi (righe) prodotti da forza e coppia unitarie
@@ -293,45 +308,37 @@
             return a;
         }
 
-        // Rigidezza della trave su suolo elastico: le soluzioni della trave infinita caricata
-        // agli estremi sono una base delle soluzioni della trave finita, per cui la rigidezza è
-        // (forze di estremità delle quattro soluzioni)·(loro spostamenti di estremità)^-1.
-        // Le forze di estremità sono T e -M all'inizio, -T e M alla fine, prese dal lato interno.
+        // Rigidezza della trave su suolo elastico, dalla soluzione esatta di EJ·v'''' + k·v = 0.
+        // Gli spostamenti di estremità si dividono nella parte simmetrica (spostamenti uguali,
+        // rotazioni opposte) e in quella emisimmetrica (spostamenti opposti, rotazioni uguali),
+        // che non interagiscono e hanno rigidezze date da rapporti delle FunzioniWinkler.
+        // Le forze di estremità sono T e -M all'inizio, -T e M alla fine.
         private static double[,] RigidezzaWinkler(double l, double j, double e, double k)
         {
-            double[,] f = new double[4, 4];
-            const double dx = 1e-300;
-            for (int c = 0; c < 4; c++)
-            {
-                double x0 = c < 2 ? dx : -l;
-                double x1 = c < 2 ? l : -dx;
-                if (c % 2 == 0)
-                {
-                    f[0, c] = Sdc.WinklerInfCarConTag(e, j, k, 1.0, x0);
-                    f[1, c] = -Sdc.WinklerInfCarConMom(e, j, k, 1.0, x0);
-                    f[2, c] = -Sdc.WinklerInfCarConTag(e, j, k, 1.0, x1);
-                    f[3, c] = Sdc.WinklerInfCarConMom(e, j, k, 1.0, x1);
-                }
-                else
-                {
-                    f[0, c] = Sdc.WinklerInfCopConTag(e, j, k, 1.0, x0);
-                    f[1, c] = -Sdc.WinklerInfCopConMom(e, j, k, 1.0, x0);
-                    f[2, c] = -Sdc.WinklerInfCopConTag(e, j, k, 1.0, x1);
-                    f[3, c] = Sdc.WinklerInfCopConMom(e, j, k, 1.0, x1);
-                }
-            }
-            double[,] ai = Inverti4(SpostamentiWinklerInf(l, j, e, k));
+            double lam = LambdaWinkler(j, e, k);
+            double sp, sm, cp, cm, dt, dm;
+            FunzioniWinkler(lam * l, out sp, out sm, out cp, out cm, out dt, out dm);
+            double ejl = 2.0 * e * j * lam;
+            // Parte simmetrica: forza per spostamento, termine misto, momento per rotazione
+            double fs = 2.0 * ejl * lam * lam * (cm / sp);
+            double bs = ejl * lam * (sm / sp);
+            double ms = ejl * (cp / sp);
+            // Parte emisimmetrica, nello stesso ordine
+            double fa = 2.0 * ejl * lam * lam * (cp / sm);
+            double ba = ejl * lam * (sp / sm);
+            double ma = ejl * (cm / sm);
             double[,] r = new double[4, 4];
-            for (int i = 0; i < 4; i++)
-            {
-                for (int c = 0; c < 4; c++)
-                {
-                    double s = 0.0;
-                    for (int t = 0; t < 4; t++)
-                        s += f[i, t] * ai[t, c];
-                    r[i, c] = s;
-                }
-            }
+            // Forze per gli spostamenti
+            r[0, 0] = r[2, 2] = 0.5 * (fs + fa);
+            r[0, 2] = r[2, 0] = 0.5 * (fs - fa);
+            // Termini misti
+            r[0, 1] = r[1, 0] = 0.5 * (bs + ba);
+            r[2, 3] = r[3, 2] = -0.5 * (bs + ba);
+            r[1, 2] = r[2, 1] = 0.5 * (bs - ba);
+            r[0, 3] = r[3, 0] = -0.5 * (bs - ba);
+            // Momenti per le rotazioni
+            r[1, 1] = r[3, 3] = 0.5 * (ma + ms);
+            r[1, 3] = r[3, 1] = 0.5 * (ma - ms);
             return r;
         }
 
@@ -358,5 +365,81 @@
             }
             return r;
         }
+
+        // Inverso della lunghezza caratteristica della trave su suolo elastico: (k/4EJ)^(1/4)
+        private static double LambdaWinkler(double j, double e, double k)
+        {
+            return Math.Sqrt(Math.Sqrt(k / (4.0 * e * j)));
+        }
+
+        // Combinazioni di funzioni iperboliche e circolari della trave su suolo elastico:
+        //   sp = sinh(x) + sin(x)       sm = sinh(x) - sin(x)
+        //   cp = cosh(x) + cos(x)       cm = cosh(x) - cos(x)
+        //   dt = cp - sp/x              dm = sp - 2·cm/x
+        // Sono definite a meno di un fattore comune, per cui se ne possono usare solo i
+        // rapporti: così non vanno in overflow per le travi molto lunghe.
+        private static void FunzioniWinkler(double x, out double sp, out double sm, out double cp, out double cm, out double dt, out double dm)
+        {
+            if (x < 2.0)
+            {
+                // Serie di potenze a termini tutti positivi, senza cancellazioni per x piccolo;
+                // i termini trascurati, dalla potenza 28 in poi, sono sotto la precisione
+                sp = 0.0;
+                sm = 0.0;
+                cp = 0.0;
+                cm = 0.0;
+                dt = 0.0;
+                dm = 0.0;
+                double t0 = 2.0;
+                for (int n = 0; n < 7; n++)
+                {
+                    // t0..t3 = 2·x^i/i! per i da m a m + 3
+                    double m = 4.0 * n;
+                    double t1 = t0 * x / (m + 1.0);
+                    double t2 = t1 * x / (m + 2.0);
+                    double t3 = t2 * x / (m + 3.0);
+                    cp += t0;
+                    sp += t1;
+                    cm += t2;
+                    sm += t3;
+                    dt += t0 * m / (m + 1.0);
+                    dm += t1 * m / (m + 2.0);
+                    t0 = t3 * x / (m + 4.0);
+                }
+            }
+            else
+            {
+                // Tutte le funzioni sono moltiplicate per 2·exp(-x)
+                double ex = Math.Exp(-x);
+                double sh = 1.0 - ex * ex;
+                double ch = 1.0 + ex * ex;
+                double sn = 2.0 * ex * Math.Sin(x);
+                double cs = 2.0 * ex * Math.Cos(x);
+                sp = sh + sn;
+                sm = sh - sn;
+                cp = ch + cs;
+                cm = ch - cs;
+                dt = cp - sp / x;
+                dm = sp - 2.0 * cm / x;
+            }
+        }
+
+        // coth(z) - 1/z per z positivo, senza cancellazioni per z piccolo (dove tende a z/3)
+        private static double CothMenoInverso(double z)
+        {
+            if (z >= 1.0)
+                return 1.0 / Math.Tanh(z) - 1.0 / z;
+            // (z·cosh(z) - sinh(z))/(z·sinh(z)), con il numeratore in serie di potenze
+            double num = 0.0;
+            double t = z;
+            for (int n = 1; n < 10; n++)
+            {
+                // t = z^(2n+1)/(2n+1)!
+                double m = 2.0 * n;
+                t *= z * z / (m * (m + 1.0));
+                num += m * t;
+            }
+            return num / (z * Math.Sinh(z));
+        }
     }
 }
